A node's description that spans several lines is written with the comment marker on its first line only, so the remaining lines land in the ini text as if they were entries. Let descriptions run over several lines, each written as a comment. Single-line descriptions must come out as they do today.

ToString writes "# " once, then the whole Description, then "\n". Nothing restricts what Description may hold, since its setter stores any string. As soon as the text contains a line break, everything after that break starts a fresh line with no marker. The comment just below says LoadINI reads a bare key back as a key with a null value, so a spilled line is probably picked up as a bogus entry on the next load. With "listen port\ndefault 80" the present lines give "# listen port\ndefault 80\n", and "default 80" no longer looks like a note.

I want the marker on every line of the description. Refusing line breaks in the setter would be the other obvious route, but it would make assignments that work today fail and would take away a useful thing to write. Flattening the text to one line would lose the author's layout. Splitting at write time leaves the stored Description as the caller set it. I read the lines with StringReader, because its ReadLine accepts "\n", "\r\n" and a lone "\r" alike, so text typed on any platform works; that needs the System.IO import.

The example then gives "# listen port\n# default 80\n", while a plain "listen port" still gives "# listen port\n", exactly as now. An empty line inside the text becomes "# " followed by a break, so the comment block stays in one piece. One small difference follows from ReadLine: a break at the very end does not open another line, so "listen port\n" gives "# listen port\n" where today it leaves an extra blank line behind it. The emptiness check stays, so a null or empty description still writes no comment. DHCPININode overrides ToString, so whether it benefits depends on whether it calls the base method, which still has to be checked.

Tests should pin the single-line output, a two-line text with each kind of break, an inner empty line and a trailing break. How LoadINI treats several comment lines in a row also has to be checked; it may keep only one of them as the description. Even then the extra lines are at least marked as comments and not left bare. The summary on Description should say that several lines are allowed, so that callers know they can rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -114,7 +115,7 @@
         }
 
         /// <summary>
-        /// 节点描述信息
+        /// 节点描述信息,允许包含多行文本,输出时每一行都作为注释写入
         /// Create:2022-05-06
         /// Update:2022-05-06
         /// </summary>
@@ -146,9 +147,18 @@
             StringBuilder builder = new StringBuilder();
             if(Description !=  null && Description.Length > 0)
             {
-                builder.Append("# ");
-                builder.Append(Description);
-                builder.Append("\n");
+                // Every line of the description carries its own marker; a line without one would
+                // be taken for an entry of the section.
+                using(StringReader reader = new StringReader(Description))
+                {
+                    string line;
+                    while((line = reader.ReadLine()) != null)
+                    {
+                        builder.Append("# ");
+                        builder.Append(line);
+                        builder.Append("\n");
+                    }
+                }
             }
             // A node with no key writes only its note; a null or empty value writes the bare key
             // with no " = ", which LoadINI reads back as a key with a null value.
